Both public constructors of frmRptProductoTransito repeat the same form set-up, so any change to how the form is initialised has to be made twice and can drift apart. Keep that set-up in one place, with both ways of opening the form behaving as today.

The form can be built from a connection string or from an existing PgSqlConnection. Each constructor opens with the same designer comment and the same InitializeComponent call, and only then does what is particular to it: one looks up the pool, the other stores the caller's connection and sets usingPool to false. Nothing ties the two copies together, so a set-up step added to one could easily be missed in the other, and the form would then differ depending on how it was opened.

I move the shared step into a private constructor without parameters and have both public ones chain to it with this(). The code also suggests chaining the string constructor to the connection one, but I reject that. A constructor initialiser runs before the body, so the pooled connection would have to be obtained before the controls exist, and a failure while building them would then come with a connection already taken. It would also pass through the branch that sets usingPool to false, only to reverse it afterwards. Chaining to a bare constructor keeps the present order: controls first, connection second.

The new constructor has to be private. A form created without any connection would have nothing to run its report on, so outside code must not be able to ask for one. The public signatures stay as they are, and ComprasMenuBuilder, which uses both the pscConnection and the sConnectionString forms, compiles unchanged.

Take new frmRptProductoTransito(pscConnection). Today it calls InitializeComponent once, stores the argument and leaves usingPool false; afterwards the call comes through this(), still once, and the same two assignments follow. With sConnectionString, InitializeComponent likewise runs once, before ConnectionPool.InstanceOf is reached, both now and then. A test should pin down that each public constructor yields a form with its buttons present exactly once, and that no public constructor without parameters appears.

@@ -38,12 +38,19 @@
 		private bool usingPool;
 		#endregion
 		#region Constructores
-		public frmRptProductoTransito(string sConnectionString)
+		/// <summary>
+		/// Set-up shared by the public constructors. Private because the form needs a connection.
+		/// </summary>
+		private frmRptProductoTransito()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		public frmRptProductoTransito(string sConnectionString) : this()
+		{
 			// The pool is looked up by connection string, and the opened connection is held for
 			// the form's whole lifetime.
 			this.cpPool = ConnectionPool.InstanceOf(sConnectionString);
@@ -51,12 +58,8 @@
 			this.usingPool = true;
 		}
 
-		public frmRptProductoTransito(PgSqlConnection pConnection)
+		public frmRptProductoTransito(PgSqlConnection pConnection) : this()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
 			// The caller keeps ownership of this connection, so Dispose leaves it open.
 			this.pscConnection = pConnection;
 			this.usingPool = false;
